The language picker can only be browsed with the small previous and next buttons. On touch devices players expect to swipe across the row of flags, and today a drag over the flags does nothing at all. A horizontal swipe should browse one language at a time, in the same direction the flags visibly move, wrapping like the buttons. The row should follow the finger a little while dragging and settle back afterwards. Short drags and mostly vertical drags should not change anything. Confirming still goes only through the select button and the popup.

Right now the component browses only through OnPreviousLanguageClicked and OnNextLanguageClicked. Each one plays the click sound, logs, moves currentFlagIndex by one with its own wrap expression, and calls UpdateFlags. UpdateFlags puts the previous, current and next sprites into displayFlags[0], [1] and [2] and turns on languageSelectButton only when the browsed index differs from previousIndex. The class is a plain MonoBehaviour with no pointer interfaces, so the event system has nothing to call when the player drags over the flags. Swiping is the most natural way to work a carousel on a phone, and it is simply missing.

Unity's event system routes drags through IBeginDragHandler, IDragHandler and IEndDragHandler. ExecuteEvents looks up the hierarchy for a handler, so when the flag images sit under this component's object, a drag that starts on them should reach this component. Images are raycast targets by default, which makes that likely. Whether the empty space around the flags also catches drags depends on how the scene is built. That has to be checked, but it does not affect the code. I implement the three interfaces on JBLanguageUI itself rather than on a separate helper attached to each image. The gesture belongs to the picker as a whole, and the picker already holds the index and the redraw. This needs `using UnityEngine.EventSystems;`.

Before adding a third way to browse, I want one stepping routine instead of three copies of wrap arithmetic. The two buttons wrap differently. Previous uses `(currentFlagIndex -= 1) >= 0 ? currentFlagIndex : flags.Length - 1`. Next uses `(currentFlagIndex += 1) % flags.Length`. A private StepLanguage(int step) computes `((currentFlagIndex + step) % flags.Length + flags.Length) % flags.Length` and then calls UpdateFlags. I check it against the current behaviour with three flags. From index 0 with step -1 it gives (-1 + 3) % 3 = 2, which is what the previous button produces today. From index 2 with step +1 it gives (0 + 3) % 3 = 0, which is what the next button produces. From 1 it gives 0 and 2, as before. The buttons keep their sound and log lines and simply call StepLanguage(-1) and StepLanguage(1). Their visible behaviour does not change. The old per-button comments about the wrap move into one comment in StepLanguage, so none of them becomes stale.

For the gesture, OnBeginDrag records the pointer id and the start position, and stores the anchored position of every display image so they can be restored. I track the gesture with a separate isDragging flag and do not use a sentinel pointer id. The standard input module gives the left mouse button pointer id -1, so -1 cannot mean "no drag". Only the pointer that started the gesture is followed. A second finger landing mid-swipe fails the pointerId check and is ignored. I also skip the gesture when there are fewer than two flags, since stepping would lead back to the same flag.

OnDrag gives feedback. It moves every display image horizontally by the pointer's x distance from the start, clamped to plus or minus maxFlagDragOffset (60 by default). The distance is in screen pixels and anchoredPosition is in canvas units, so on a scaled canvas the row follows the finger only approximately. That is acceptable for a hint, and the clamp keeps the flags from sliding out of their slots. I do not try to animate a real carousel transition. The sprites still change at once through UpdateFlags, and the offset only shows the player which way the row is about to move.

OnEndDrag decides whether the gesture counts. It first restores the rest positions through ResetDrag, so the row always settles, whatever the outcome. It then ignores the drag if the horizontal distance is below Screen.width times swipeThreshold (0.1 by default), or if the vertical distance is larger than the horizontal one. The threshold is a fraction of the screen width and not a fixed pixel count, so a swipe feels the same on a small phone and on a tablet. The event system's own pixel drag threshold already filters tiny jitters before OnBeginDrag fires. Mine sits above that and separates a deliberate swipe from a sloppy tap.

The direction has to match what the player sees. The right-hand slot shows _next. Dragging left pulls the row left and brings the right-hand flag towards the centre, so a leftward swipe (negative delta.x) calls StepLanguage(1), like the next button. A rightward swipe calls StepLanguage(-1). An accepted swipe also plays PlayButtonClickSFX and logs, like the buttons, so both ways of browsing sound the same.

Take an example on a 1080-pixel-wide screen, with three flags, currentFlagIndex 0 and previousIndex 0. The player drags from x 700 to x 500 with little vertical movement. Today nothing happens: no handler exists, the flags stay at 2, 0, 1 and the select button stays disabled. With the new code the row shifts left by the clamped 60 units during the drag. On release delta.x is -200, larger than the 108-pixel threshold and larger than the vertical distance. So StepLanguage(1) makes the index 1, the flags read 0, 1, 2, and since 1 differs from previousIndex 0, the select button becomes interactable. A drag of 80 pixels in the same setup is below 108, so the row snaps back and nothing changes.

Disabling the screen mid-drag needs care. If the object is disabled while a finger is down, OnEndDrag may never arrive, and the images would keep their offset and isDragging would stay true for the next visit. OnDisable therefore calls ResetDrag before it copies previousIndex back into currentFlagIndex. ResetDrag returns early when no drag is active, so the normal disable path behaves exactly as before. The existing comment on the index fields, that disabling drops unconfirmed browsing, stays true.

The two new tuning values are serialized fields with initializers, swipeThreshold with a Range attribute and maxFlagDragOffset. The component is built in code by adding it with AddComponent and then setting flags and displayFlags by name, so the defaults apply there without any change to that setup. No public member is renamed. The three new public handler methods exist only because the interfaces require them.

I deliberately do not let a swipe commit a language. Committing still runs through OnLanguageSelectClicked, the popup and ChangeLanguage, which update previousIndex and raise JBEvent.OnLanguageChanged. The swipe only changes the browsed index, exactly as the arrow buttons do, so the confirmation step stays the single route to an actual change.

A test should check that StepLanguage reproduces the old wrap for both directions at both ends of the array. It should check that a leftward swipe beyond the threshold advances exactly one flag and a rightward one goes back one. Short swipes, vertical swipes and drags from a second pointer should leave the index untouched. After any drag, including one cut short by disabling the object, every display image should be back at its recorded anchored position. The select button's interactable state should follow the swiped index in the same way as after a button press.

One more edge case is a drag that begins on the previous or next button. Button does not handle drags, so the drag probably bubbles up to the picker as well. Once a drag begins on a different object than the pressed one, the input module withholds the click. A swipe that starts on an arrow should therefore browse only once, not twice.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using FENRIREL.JB.Utils;
 using FENRIREL.JB.Managers;
 using FENRIREL.JB.Utils.Enums;
@@ -17,7 +18,7 @@
 
 namespace FENRIREL.JB.UI
 {
-    public class JBLanguageUI : MonoBehaviour
+    public class JBLanguageUI : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         #region PRIVATE_VARIABLES
         [SerializeField]
@@ -26,6 +27,17 @@
         Image[] displayFlags;
         [SerializeField]
         Sprite[] flags;
+        /// <summary>
+        /// Minimum horizontal swipe distance, as a fraction of the screen width, that browses one flag.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 0.5f)]
+        float swipeThreshold = 0.1f;
+        /// <summary>
+        /// Largest distance the flags follow the pointer while a swipe is in progress.
+        /// </summary>
+        [SerializeField]
+        float maxFlagDragOffset = 60f;
 		#endregion PRIVATE_VARIABLES
 
 		#region PUBLIC_VARIABLES
@@ -37,6 +49,12 @@
 		/// browsing that was not confirmed.
 		/// </summary>
 		int currentFlagIndex, previousIndex;
+
+		// Swipe state. A separate flag is needed because the left mouse button uses pointer id -1.
+		bool isDragging;
+		int dragPointerId;
+		Vector2 dragStart;
+		Vector2[] flagRestPositions;
 
 		#region UNITY_CALLBACKS
 		void Start()
@@ -57,6 +75,8 @@
 
         void OnDisable()
         {
+            // A drag cut short by disabling never gets OnEndDrag, so the flags are put back here.
+            ResetDrag();
             currentFlagIndex = this.previousIndex;
         }
 
@@ -68,10 +88,7 @@
         {
 			_soundManager.PlayButtonClickSFX();			
 			MyDebug.Log ("OnPreviousLanguageClicked");
-			// Decrements, then wraps. From 0 the value becomes -1 and is replaced by flags.Length
-			// - 1, e.g. 2 with three flags.
-			currentFlagIndex = ((currentFlagIndex -= 1) >= 0) ? currentFlagIndex : flags.Length - 1;
-            this.UpdateFlags();
+			StepLanguage(-1);
         }
 
         public void OnLanguageSelectClicked()
@@ -85,14 +102,59 @@
         {
 			_soundManager.PlayButtonClickSFX();
 			MyDebug.Log ("OnNextLanguageClicked");
-            // Increments, then wraps. With three flags, index 2 becomes 3 % 3 = 0.
-            currentFlagIndex = (currentFlagIndex += 1) % flags.Length;
+            StepLanguage(1);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (isDragging || flags.Length < 2)
+                return;
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragStart = eventData.position;
+            flagRestPositions = new Vector2[displayFlags.Length];
+            for (int i = 0; i < displayFlags.Length; i++)
+                flagRestPositions[i] = displayFlags[i].rectTransform.anchoredPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+                return;
+            // The row follows the pointer only as a hint, clamped so the flags stay near their slots.
+            float offset = Mathf.Clamp(eventData.position.x - dragStart.x, -maxFlagDragOffset, maxFlagDragOffset);
+            for (int i = 0; i < displayFlags.Length; i++)
+                displayFlags[i].rectTransform.anchoredPosition = flagRestPositions[i] + new Vector2(offset, 0f);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+                return;
+            Vector2 delta = eventData.position - dragStart;
+            ResetDrag();
+            // Short and mostly vertical drags do not browse.
+            if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+                return;
+            _soundManager.PlayButtonClickSFX();
+            MyDebug.Log ("OnLanguageSwiped");
+            // Swiping left brings the right-hand flag to the centre, like the next button.
+            StepLanguage(delta.x < 0 ? 1 : -1);
+        }
+
+        #endregion PUBLIC_METHODS
+
+        #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Moves the browsed index by step flags and redraws the flags.
+        /// </summary>
+        private void StepLanguage(int step)
+        {
+            // Wraps in both directions. With three flags, 0 - 1 gives 2 and 2 + 1 gives 0.
+            currentFlagIndex = ((currentFlagIndex + step) % flags.Length + flags.Length) % flags.Length;
             this.UpdateFlags();
         }
-
-        #endregion PUBLIC_METHODS
-
-        #region PRIVATE_METHODS
 
         /// <summary>
         /// Updates the flags sprites in the UI.
@@ -133,6 +195,18 @@
             JBPopupManager.Instance.HidePopup();
             JBEvent.OnLanguageChanged((GameLanguage)currentFlagIndex);
         }
+
+        /// <summary>
+        /// Ends any swipe in progress and puts the flags back at their resting positions.
+        /// </summary>
+        private void ResetDrag()
+        {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            for (int i = 0; i < displayFlags.Length; i++)
+                displayFlags[i].rectTransform.anchoredPosition = flagRestPositions[i];
+        }
 		#endregion PRIVATE_METHODS
 
 	}
